FillFrom takes a FormatDict argument but never reads it, so a caller who passes formats gets nothing from them. A text field copied into a DateTime or TimeSpan property is always parsed the default way, even when the caller knows its exact layout. A date or number copied into a string property is skipped entirely. FillFrom should honour FormatDict in both directions: parse text with the property's format, and write non-text values into string properties with that format. Callers that pass no FormatDict must see exactly what they see today.

FillFrom walks the destination's public properties and looks for a source property with the same name. It copies the value in exactly three cases. If the types match, it copies any non-null value. If the source is a string, it hands the text to FillObjectPropFromString, which parses it through TypeConverter.ConvertFromString. If the source is an Int32 and the destination is a bool or bool?, it goes through the same string path. Every other pairing is silently skipped. The signature also accepts `Dictionary<string, string> FormatDict = null`, but nothing in the body ever reads it. A caller who builds such a dictionary has every reason to expect it to do something, and today it is dead weight.

This causes two concrete gaps. First, parsing: a form or import object often carries a date as text in a fixed layout such as "dd.MM.yyyy". FillObjectPropFromString has only one route, TypeConverter.ConvertFromString(destType, SourceValue). That converter lives elsewhere and cannot be told the layout, so the parse probably follows whatever default rules it applies. Second, the reverse direction does not exist at all. Take a source DateTime property Tarih and a destination string property Tarih. destType differs from sourceType, sourceType is not string, and it is not Int32, so nothing happens. An int source with a string destination is worse in a subtle way. It enters the Int32 branch, fails the bool check inside it, and also does nothing.

My plan is to give FormatDict the meaning its name promises, keyed by property name. I am adding a small private GetFormat helper. It returns the format for a property, or null when the dictionary is null, has no entry, or holds an empty string. Treating an empty entry the same as no entry means a blank format can never reach a parse or ToString call. FillFrom looks up `format` once per destination property, right after destType.

For text going into a typed property, I am adding a second public overload: FillObjectPropFromString with a `string Format` parameter before SetNullIfEmpty. The existing three-argument method keeps its name, parameters and defaults, and now forwards with a null format. Its behaviour is unchanged, because a null format makes the new parser decline and the code falls back to TypeConverter.ConvertFromString exactly as before. Overload resolution stays clean. A call like (name, text, true) cannot bind a bool to the string Format, and the forwarding call passes a null literal, which cannot bind to bool. Existing callers therefore keep reaching the method they reach today. In FillFrom, only the string-source branch passes the format. The int-to-bool branch keeps using the old overload, because a numeric format has no meaning for "1" becoming true.

The format-aware parse lives in a private ParseWithFormat. It returns whether the format applies to the destination type, and it produces the value through an out parameter. It unwraps Nullable first. It then handles DateTime, DateTimeOffset and TimeSpan through their TryParseExact methods, using CultureInfo.CurrentCulture and, where the method asks for them, DateTimeStyles.None. Those are the only standard types where "parse with this exact layout" is well defined. Numbers have no ParseExact, and numeric format strings like "N2" describe output, not input. For any other destination type, ParseWithFormat returns false and the caller falls back to TypeConverter.

I considered throwing on a mismatch through ParseExact. I chose not to, because FillObjectPropFromString already treats a null result as "could not fill". With ParseWithFormat, text that does not match yields a null fillValue. That null then follows the existing rule: the current value stays, unless SetNullIfEmpty is true.

For the reverse direction, FillFrom gains a branch placed before the Int32 branch: destination is string and a format exists. The placement matters. If it came after, an int source would be caught by the Int32 branch and skipped as it is now. The new branch reads the source through GetValue and turns it into text with a private FormatValue. FormatValue returns null for a null value. For an IFormattable value it calls ToString(format, CultureInfo.CurrentCulture). For anything else it falls back to plain ToString(). Current culture matches what a plain ToString() would use, so output stays consistent with the rest of the program.

A null source value follows the same rule as the string path. It leaves the destination alone, unless SetNullIfEmpty is set, in which case the destination becomes null. A format that is invalid for the type, for example a bad date pattern, makes ToString throw a FormatException. That is in line with how SetPropertyValue lets Convert.ChangeType throw on an impossible conversion.

Compatibility hinges on one decision: the new string-destination branch runs only when the property has a format in FormatDict. I could have made every non-string-to-string pair copy via ToString(). That would change results for every existing caller, whose string properties would suddenly be overwritten by source values that are skipped today. Gating on the format keeps the default call, with FormatDict null, behaving exactly as now. The whole feature becomes opt-in per property. The same gate protects the parsing side, since ParseWithFormat declines whenever the format is null.

Here is an example in the formatting direction. Take FormatDict { "Tarih": "dd.MM.yyyy" }, a source DateTime Tarih of 5 March 2024, and a destination string Tarih. Today the destination keeps whatever it had. With the change it becomes "05.03.2024". A source decimal Tutar of 1234.5 with format "N2" becomes "1,234.50" under an en-US current culture; the separators follow that culture. An int source with format "D5" and value 42 becomes "00042", where today it is dropped in the Int32 branch.

The parsing direction works the same way. With the same dictionary, a source string Tarih of "05.03.2024" into a DateTime? destination gives 5 March 2024 through DateTime.TryParseExact. A source of "2024-03-05" does not match, so fillValue stays null and the destination keeps its current value. With SetNullIfEmpty true, it is set to null through SetPropertyValue, which is the same path an unparsable value takes today. An empty source string never reaches either parser, because the IsNullOrEmpty check in front of them is kept.

Several smaller points follow from this. Dictionary lookups use the caller's dictionary as given, so key comparison follows whatever comparer the caller chose. Property names are matched exactly as FillFrom already matches them through GetProperty. The same-type branch still runs first, so a format on a property whose source and destination share a type has no effect. That is correct: a DateTime copied to a DateTime needs no text. A string-to-string pair also hits the same-type branch first and is never reformatted. Dotted names in FillObjectPropFromString still go through GetPropertyInfo and SetPropertyValue, so a format works for nested paths when the overload is called directly.

Documentation has to move with the behaviour. The FillFrom summary says every other pairing is skipped, which becomes false, so I am rewording it and adding a param description for FormatDict. The new overload gets its own summary stating which types use the format and what a mismatch does. I also need `using System.Globalization` for CultureInfo and DateTimeStyles. IFormattable, the TryParseExact methods, DateTimeOffset and TimeSpan all come from System, which is already imported.

Tests should pin down several behaviours. With no FormatDict, results must match today for a DateTime-to-string pair (skipped) and an int-to-string pair (skipped). A formatted DateTime, a formatted int and a formatted decimal must each land in a string property. A matching and a non-matching date text must work with a DateTime? destination, both with and without SetNullIfEmpty. A TimeSpan text with a format such as "hh\\:mm" must parse. An empty format entry must behave as if absent. The three-argument FillObjectPropFromString must give identical results before and after. Because culture affects both output and parsing, tests should fix CurrentCulture explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -137,9 +138,14 @@
         /// <summary>
         /// Copies properties with the same name from SourceObject. A same-typed value is copied
         /// unless it is null. A string is parsed into the destination type. An int is used only for
-        /// a bool or bool? destination. Every other type pair is skipped, and so is a destination
-        /// property without a setter.
-        /// </summary>
+        /// a bool or bool? destination. A property named in FormatDict is also copied into a string
+        /// destination from any other type, written with that format. Every other type pair is
+        /// skipped, and so is a destination property without a setter.
+        /// </summary>
+        /// <param name="FormatDict">Optional format strings keyed by property name. A string
+        /// source is parsed with the format when the destination is a DateTime, DateTimeOffset or
+        /// TimeSpan, nullable or not, and any other source is written to a string destination with
+        /// it. An empty format counts as no format.</param>
         public static void FillFrom(this object obj, object SourceObject, Dictionary<string, string> FormatDict = null, bool SetNullIfEmpty = false)
         {
             List<PropertyInfo> destPropList = obj.GetType().GetProperties().ToList();
@@ -148,6 +154,7 @@
             {
                 string destPropName = destPropList[i].Name;
                 Type destType = destPropList[i].PropertyType;
+                string format = GetFormat(FormatDict, destPropName);
 
                 PropertyInfo sourceProp = SourceObject.GetType().GetProperty(destPropName);
 
@@ -166,7 +173,20 @@
                     else if (sourceType == typeof(string))
                     {
                         string sourceText = SourceObject.GetValue<string>(destPropName);
-                        obj.FillObjectPropFromString(destPropName, sourceText, SetNullIfEmpty);
+                        obj.FillObjectPropFromString(destPropName, sourceText, format, SetNullIfEmpty);
+                    }
+                    else if (destType == typeof(string) && format != null)
+                    {
+                        // Only a property with a format in FormatDict is turned into text, so that
+                        // callers without a FormatDict keep skipping these pairs. This runs before
+                        // the Int32 branch so that an int can be formatted too.
+                        var val = SourceObject.GetValue(destPropName);
+                        string text = FormatValue(val, format);
+
+                        if (text != null)
+                            obj.SetPropertyValue(destPropName, text);
+                        else if (SetNullIfEmpty)
+                            obj.SetPropertyValue(destPropName, null);
                     }
                     else if (sourceType == typeof(Int32))
                     {
@@ -183,11 +203,50 @@
         }
 
         /// <summary>
+        /// Gets the format for a property, or null when there is no dictionary, no entry or an
+        /// empty entry.
+        /// </summary>
+        private static string GetFormat(Dictionary<string, string> formatDict, string propName)
+        {
+            string format;
+
+            if (formatDict != null && formatDict.TryGetValue(propName, out format) && !string.IsNullOrEmpty(format))
+                return format;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value as text with the given format. A value that is not IFormattable uses its
+        /// plain ToString. A null value gives null. An invalid format throws FormatException.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null) return null;
+
+            var formattable = value as IFormattable;
+
+            return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : value.ToString();
+        }
+
+        /// <summary>
         /// Parses SourceValue into the type of the property. A null result leaves the current value
         /// in place unless SetNullIfEmpty is true.
         /// </summary>
         public static void FillObjectPropFromString(this object obj, string PropName, string SourceValue, bool SetNullIfEmpty = false)
         {
+            obj.FillObjectPropFromString(PropName, SourceValue, null, SetNullIfEmpty);
+        }
+
+        /// <summary>
+        /// Parses SourceValue into the type of the property, reading it with Format when Format is
+        /// given and the property is a DateTime, DateTimeOffset or TimeSpan, nullable or not. Any
+        /// other property, or a null or empty Format, is parsed as the overload without a format
+        /// does. A null result, which includes text that does not match Format, leaves the current
+        /// value in place unless SetNullIfEmpty is true.
+        /// </summary>
+        public static void FillObjectPropFromString(this object obj, string PropName, string SourceValue, string Format, bool SetNullIfEmpty = false)
+        {
             object fillValue = null;
             PropertyInfo destProp = obj.GetPropertyInfo(PropName);
 
@@ -196,7 +255,10 @@
                 Type destType = destProp.PropertyType;
 
                 if (!string.IsNullOrEmpty(SourceValue))
-                    fillValue = TypeConverter.ConvertFromString(destType, SourceValue);
+                {
+                    if (!ParseWithFormat(destType, SourceValue, Format, out fillValue))
+                        fillValue = TypeConverter.ConvertFromString(destType, SourceValue);
+                }
 
                 if (fillValue != null)
                     obj.SetPropertyValue(PropName, fillValue);
@@ -205,6 +267,46 @@
                     obj.SetPropertyValue(PropName, null);
             }
         }
+
+        /// <summary>
+        /// Parses text with an exact format for the types that support one. Returns false when the
+        /// format is null or empty or the type has no exact parse, so the caller falls back to
+        /// TypeConverter. Returns true otherwise, with a null value when the text does not match.
+        /// </summary>
+        private static bool ParseWithFormat(Type destType, string text, string format, out object value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(format)) return false;
+
+            Type type = Nullable.GetUnderlyingType(destType) ?? destType;
+
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    value = date;
+                return true;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                DateTimeOffset offset;
+                if (DateTimeOffset.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out offset))
+                    value = offset;
+                return true;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                if (TimeSpan.TryParseExact(text, format, CultureInfo.CurrentCulture, out span))
+                    value = span;
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
